Sample points and mark angles go wrong once the first mesh is rotated after start-up. Moving or scaling the mesh is handled, but after a turn the field is sampled at places off the mesh, or all points bunch together. The angles also still refer to the world axes instead of the turned mesh. The marks then show a field that does not exist where they are drawn. Sampling should stay at the same spots on the mesh however it is turned or tilted, and the angles should be relative to it. A mesh that never rotates should look as it does today.

The sample points are scattered once, between the world x and z extremes of the first mesh. After that, Update places them again every frame. It does so by transforming four remembered vertices, the ones GetMeshInfo found to be the extremes at start-up, and stretching each point's stored 0–1 fraction between them. The comment there promises that the points follow the mesh if it moves or scales, and for those two cases the arithmetic holds.

Rotation breaks it, because the remembered vertices are only extremes in the orientation they were measured in. Once the mesh turns, the vertex behind minx may no longer have the smallest x. The position line then takes Mathf.Abs of the width and adds it to what it still calls the minimum, so a reversed pair sends the points away from the mesh instead of back across it.

Take a flat square with its pivot at the origin, running from -1 to 1 in x and z, and a point with fractions 0.25 and 0.5, which starts at (-0.5, 0, 0). Turn the square 180 degrees about y. The old minimum vertices now sit at x = 1 and z = 1, so the present line gives 1 + 2 · 0.25 = 1.5 and 1 + 2 · 0.5 = 2, a point at (1.5, 0, 2), well outside the square. The right place is (0.5, 0, 0).

A quarter turn can be worse. Suppose the corners are stored in the order (-1, -1), (1, -1), (-1, 1), (1, 1). The strict comparisons keep the first corner as both minima, the second as maximum x and the third as maximum z. After 90 degrees about y, the first corner is at (-1, 1), the second has x = -1 and the third has z = 1. Both widths are zero, so every sample point lands on the same corner. Tilting goes wrong too, since the height is always the pivot's and the points stay in a horizontal plane.

One option is to search all vertices for fresh extremes every frame. That costs a pass over the mesh per frame, and it still answers the wrong question: the box around a turned mesh is not the mesh, and the fractions belong to the mesh as it stood at the start. Dropping Mathf.Abs would repair the half turn but not the quarter turn. What I want is for each point to be attached to the mesh, and the transform already does that. I store each point in mainObject's local space when it is scattered, and Update calls TransformPoint on it. In the half-turn example the stored (-0.5, 0, 0) becomes (0.5, 0, 0), as it should.

With that, nothing needs the four indices after start-up. GetMeshInfo already tracks the extreme values next to them, so it can set worldminValue and worldmaxValue itself, at the pivot's height as before. The vertex array becomes a local variable. The scatter range and the fractions come out the same for a normal mesh. A mesh with no vertices fails today on the first index lookup and would instead get the sentinel range, but such a mesh has nothing to draw on anyway.

Correct positions alone are not enough. The target angle is a ratio built from the field's world components, mainly z over x, while the fractions are fixed to the mesh. The shader probably draws the marks in that same 0–1 space, so they turn with the mesh and the angle has to be expressed in its starting frame. I therefore remember the rotation at scatter time and turn each sampled field vector back by the difference. For a field of (2, 0, 4) and a mesh turned 90 degrees about y, the present lines give 4 / 2 = 2. The turned vector is (-4, 0, 2), which gives -0.5, the perpendicular slope a quarter turn calls for.

The unrotated case needs care. The condition before a target is set compares x with exactly zero, and a nearly identity quaternion could turn that zero into a tiny number and produce an enormous ratio. So when the rotation equals the starting one, the vector is returned untouched; Unity's quaternion comparison also treats very small differences as equal. The condition itself stays as it is. It now reads the turned components, so a turned vector whose components cancel out still keeps the previous target.

A mesh mirrored by a negative scale after start-up gets correct sample positions, but its angles are not mirrored, because only rotation is undone. Mirroring is a separate matter that I leave alone. Callers are not touched: ElectricLineCtrl adds the component and uses Init and Stop, and neither signature changes.

A test should scatter points on a flat square, record their local positions, and check that they still match after a move, a scale, a half turn, a quarter turn and a tilt. It should also check that a uniform field of (2, 0, 4) gives a target of 2 without rotation and -0.5 after 90 degrees about y, and that a field with x exactly zero still leaves the target alone on an unrotated mesh.

@@ -21,10 +21,14 @@
     public class TouFaXieCtrl : MonoBehaviour
     {
         /// <summary>
-        /// World positions of the sample points, rebuilt each frame from tmpUVPosition and the
-        /// current bounds. The field is sampled at these positions.
+        /// World positions of the sample points, rebuilt each frame from tmpLocalPosition. The
+        /// field is sampled at these positions.
         /// </summary>
         private List<Vector3> tmpv3Position = new List<Vector3>(2000);
+        /// <summary>
+        /// The same points in mainObject's local space, fixed once they are scattered.
+        /// </summary>
+        private List<Vector3> tmpLocalPosition = new List<Vector3>(2000);
         /// <summary>
         /// Each point's fixed place within the bounds, scaled to 0–1 in the x and z components.
         /// </summary>
@@ -51,21 +55,19 @@
         List<Vector4> uv02Position = new List<Vector4>(2000);
         private Transform mainObject;
 
+        /// <summary>
+        /// World extremes of the mesh in x and z at the time the points are scattered.
+        /// </summary>
         private Vector3 worldminValue = Vector3.zero;
         private Vector3 worldmaxValue = Vector3.zero;
 
-
-        /// <summary>
-        /// Vertex indices, not coordinates, of the mesh's world extremes in x and z, so the bounds
-        /// can be recomputed after the object moves.
-        /// </summary>
-        private int minx = 0;
-        private int maxx = 0;
-        private int minz = 0;
-        private int maxz = 0;
+        /// <summary>
+        /// World rotation of mainObject at the time the points are scattered. Angles are given
+        /// relative to the mesh in this orientation.
+        /// </summary>
+        private Quaternion startRotation = Quaternion.identity;
 
         List<Material> matList = new List<Material>();
-        Vector3[] points;
 
         /// <summary>
         /// For each material index, four lists of 1000: [0] and [2] hold the positions and angles
@@ -100,14 +102,12 @@
             }
             mainObject = transform.Find(paths[0]);
             GetMeshInfo(mainObject.gameObject.GetComponent<MeshFilter>());
-            // The height comes from the object's pivot, not from a vertex, so all points lie in
-            // one horizontal plane.
-            worldminValue = new Vector3(mainObject.TransformPoint(points[minx]).x, mainObject.position.y, mainObject.TransformPoint(points[minz]).z);
-            worldmaxValue = new Vector3(mainObject.TransformPoint(points[maxx]).x, mainObject.position.y, mainObject.TransformPoint(points[maxz]).z);
+            startRotation = mainObject.rotation;
             for (int i = 0; i < Count; i++)
             {
                 Vector3 v = new Vector3(Random.Range(worldminValue.x, worldmaxValue.x), worldminValue.y, Random.Range(worldminValue.z, worldmaxValue.z));
                 tmpv3Position.Add(v);
+                tmpLocalPosition.Add(mainObject.InverseTransformPoint(v));
                 // If the bounds have zero width in x or z, this division gives NaN.
                 Vector4 uv = new Vector4(Mathf.Abs(v.x - worldminValue.x) / Mathf.Abs(worldmaxValue.x - worldminValue.x), 0, Mathf.Abs(v.z - worldminValue.z) / Mathf.Abs(worldmaxValue.z - worldminValue.z), 0);
                 Vector4 rot = new Vector4(Random.Range(-1f, 1f), 0, 0, 0);
@@ -166,14 +166,9 @@
 
         private void Update()
         {
-            // Skips frames until CoInit has filled the lists, which also means mainObject and
-            // points are set.
+            // Skips frames until CoInit has filled the lists, which also means mainObject is set.
             if (tmpRotation.Count <= 0) return;
 
-            // The bounds are recomputed every frame so the points follow the mesh if it moves or
-            // scales.
-            worldminValue = new Vector3(mainObject.TransformPoint(points[minx]).x, mainObject.position.y, mainObject.TransformPoint(points[minz]).z);
-            worldmaxValue = new Vector3(mainObject.TransformPoint(points[maxx]).x, mainObject.position.y, mainObject.TransformPoint(points[maxz]).z);
             for (int i = 0; i < Count; i++)
             {
                 Vector4 cValue = tarRotation[i] - tmpRotation[i];
@@ -181,7 +176,9 @@
                 // becomes 0.01, then 0.0199, and so on, approaching the target geometrically.
                 tmpRotation[i] = tmpRotation[i] + cValue * 0.01f;
 
-                tmpv3Position[i] = new Vector3(worldminValue.x + Mathf.Abs(worldmaxValue.x - worldminValue.x) * tmpUVPosition[i].x, worldminValue.y, worldminValue.z + Mathf.Abs(worldmaxValue.z - worldminValue.z) * tmpUVPosition[i].z);
+                // Going through local space keeps each point on its spot of the mesh when the mesh
+                // moves, scales or rotates.
+                tmpv3Position[i] = mainObject.TransformPoint(tmpLocalPosition[i]);
 
                 // Same mapping as in CoInit. indexTmp is the slot within the 1000-entry list; for
                 // example, i = 3500 gives slot 500.
@@ -210,7 +207,7 @@
             {
                 for (int i = 0; i < Count; i++)
                 {
-                    Vector3 signalPssetPoint = ElectricfieldEngine.Instance.GetElectricField(tmpv3Position[i]);
+                    Vector3 signalPssetPoint = TurnToStart(ElectricfieldEngine.Instance.GetElectricField(tmpv3Position[i]));
 
                     // A new target is set only when the field's x component and the sum of its
                     // components are both non-zero; otherwise the previous target stays. Example:
@@ -228,9 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a world field vector back by the rotation the mesh has made since the points were
+        /// scattered, so the angle taken from it is relative to the mesh.
+        /// </summary>
+        private Vector3 TurnToStart(Vector3 field)
+        {
+            // Without rotation the vector is left untouched, so an x component of exactly zero
+            // does not pick up a rounding error.
+            if (mainObject.rotation == startRotation) return field;
+            return startRotation * (Quaternion.Inverse(mainObject.rotation) * field);
+        }
+
         private void GetMeshInfo(MeshFilter mf)
         {
-            points = mf.mesh.vertices;
+            Vector3[] points = mf.mesh.vertices;
             // Integer extremes serve as starting sentinels, so the first vertex sets all four
             // values.
             float minX = System.Int32.MaxValue;
@@ -243,24 +252,24 @@
                 if (p.x > maxX)
                 {
                     maxX = p.x;
-                    maxx = i;
                 }
                 if (p.x < minX)
                 {
                     minX = p.x;
-                    minx = i;
                 }
                 if (p.z > maxZ)
                 {
                     maxZ = p.z;
-                    maxz = i;
                 }
                 if (p.z < minZ)
                 {
                     minZ = p.z;
-                    minz = i;
-                }
-            }
+                }
+            }
+            // The height comes from the object's pivot, not from a vertex, so all points are
+            // scattered in one horizontal plane.
+            worldminValue = new Vector3(minX, mainObject.position.y, minZ);
+            worldmaxValue = new Vector3(maxX, mainObject.position.y, maxZ);
         }
 
         private void OnApplicationFocus(bool focus)
